When an object drops several pieces of loot, each piece gets its own independent random offset and sideways push, so a drop often clumps on one side or stacks up, and nothing on the object can change that. For chests and similar set pieces we want a drop that bursts evenly outwards in all directions, chosen per object in the inspector, with an adjustable outward strength. A drop of a single piece should simply rise from the middle. Objects that do not opt in must keep today's random scatter, and the upward push stays the same for everyone.

Today every object in a drop is placed and pushed on its own. Inside the loop, the position starts at the collider's bounds centre, goes up by half the Y extent, and then X and Z each take a fresh `UnityEngine.Random.Range(0f, e) - e * 0.5f`. The push is a second set of independent rolls, X and Z between -25 and 25, with Y pinned at 150 because its minimum and maximum are equal. No object knows where the others went.

That independence is the cause of the clumping. With four coins, nothing stops three of them from rolling a positive X offset and a positive X push, and the drop then reads as a lopsided spill. For a small breakable that looks natural. For something meant to feel like a reward it looks accidental, and the only inspector choice near this behaviour is `m_dropDataType`, which describes what drops and not how it lands.

So I want a per-object choice of layout. A public enum with `RANDOM` and `RING`, next to the existing public inspector field, fits how this component is already set up. `RANDOM` is zero and also the field's initial value, so scenes and prefabs saved without the field keep the scatter they have. The outward strength is a second public field starting at 25, the same figure as the largest sideways push on one axis today.

The tempting smaller fix is to widen the random ranges or reroll when two objects land close together. Wider ranges still give lopsided drops, only bigger ones, and rerolling needs a distance threshold and a retry limit that nobody could tune sensibly. Sharing a full turn equally between the objects gives evenness by construction: the direction for object `i` is the start angle plus `i / amount` of a turn.

I also considered replacing the random scatter outright. That would change the look of every existing drop in the game for the sake of a few objects, so the ring has to be opt-in. For the same reason the random branch keeps its arithmetic and its X, Y, Z order of rolls for the push. The ring's start angle is rolled only when the ring is selected, so a random drop consumes the same sequence of random numbers as before.

Position and push have to agree in the ring, otherwise an object could start on the left and be thrown to the right. Both therefore come from one direction on the XZ plane, computed once per object. The position scales it by half the extents, which keeps the ring inside the same middle area the random scatter uses, since those offsets run from minus half an extent to plus half an extent. The push scales it by the ring strength and then sets Y from the same upward constants.

Take a collider centred on the origin with extents (2, 1, 2) and a drop of four. Under the present lines each object lands at Y 0.5 with X and Z anywhere between -1 and 1, and gets a push such as (20, 150, 18) or (22, 150, 9); both can happily go to the same corner. With the ring and a start angle that happens to be zero, the positions are (1, 0.5, 0), (0, 0.5, 1), (-1, 0.5, 0) and (0, 0.5, -1), give or take float rounding, and the pushes are (25, 150, 0), (0, 150, 25), (-25, 150, 0) and (0, 150, -25).

A fixed start angle would make every four-coin drop form the same cross aligned with the world axes, which players would notice after the second chest. A random start angle per drop, rolled once before the loop, keeps the spacing even while turning the whole figure. It must not be rolled per object, because that would bring the uneven spacing straight back.

A drop of one needs its own answer. Dividing a turn by one works numerically, but it would put the lone object off centre and throw it in an arbitrary direction, which is not a burst of anything. With fewer than two objects the direction is zero, so on the collider above it starts at (0, 0.5, 0) and gets (0, 150, 0). An amount of zero never enters the loop, so it needs no thought.

Another case is a pool that runs out partway. The angles are shared by the requested amount, so if four are wanted and only three come out, the three sit at quarter turns with one gap. Closing the gap would mean taking all the objects before placing any, yet `GetPooledObject` wants the position at the moment of the request. A visible gap in a rare short drop is a fair price for leaving that flow alone, and the shortened array returned in that case is untouched.

A collider that is long on one axis gives an ellipse and not a circle, because X and Z scale by their own extents. I think that is right: the loot follows the shape of the object it came from. The push stays circular, so a thin object still throws its loot equally hard in each direction. A negative strength would pull the pieces inwards; I leave that to the designer, and the tooltip says the value points outwards from the centre.

Moving the placement and push into small helper methods is part of the work and not a detour. With two layouts, keeping both inline would bury the pool handling under arithmetic. The descriptive comments have to follow too: the one on the force constants is only true of X and Z for the random layout now, and the summary at the top speaks of a random push only.

A test should pin down that a default component still gives offsets within half the extents and sideways pushes within 25 on each axis. For the ring it should check that neighbouring directions differ by an equal angle, that the pushes cancel out sideways to within rounding, that each push points the same way as its offset on a square collider, and that a single object stays central. How long the shape stays readable on screen depends on how soon `AutoCollect` starts pulling the loot, which still has to be checked in play; the strength field is there for that tuning.

@@ -2,8 +2,8 @@
  * Drops pooled loot from an object whose health reaches zero. OnRoomStart resolves the level's
  * info, its adaptive difficulty and the pools manager of the room this object occupies. Spawn asks
  * the economy metadata for a drop, takes that many reward objects from the matching pool, scatters
- * them over the collider's bounds with a random push and starts their auto collection. The
- * returned array holds only objects actually spawned.
+ * them over the middle of the collider's bounds with a push, either at random or as an even ring,
+ * and starts their auto collection. The returned array holds only objects actually spawned.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,22 @@
     public LootDropEconomyMetadata.Type m_dropDataType;
 
     /// <summary>
+    /// RANDOM places and pushes each object on its own. RING spaces the objects of one drop evenly
+    /// around the centre and pushes them outwards. RANDOM is zero, so it is the default.
+    /// </summary>
+    public enum ScatterPattern
+    {
+        RANDOM = 0,
+        RING = 1
+    }
+
+    [Tooltip("How should the objects of one drop be laid out and pushed?")]
+    public ScatterPattern m_scatterPattern = ScatterPattern.RANDOM;
+
+    [Tooltip("Sideways force, outwards from the centre, on each object of a RING drop.")]
+    public float m_ringForce = 25f;
+
+    /// <summary>
     /// MEDIUM holds until OnRoomStart sets the level's difficulty.
     /// </summary>
     private AdaptiveDifficultySystem.Difficulty m_difficulty = AdaptiveDifficultySystem.Difficulty.MEDIUM;
@@ -24,8 +40,8 @@
     private LevelsListSystem.LevelInfo m_levelInfo;
 
     /// <summary>
-    /// Y min and max are both 150, so every drop gets exactly 150 upward; X and Z each fall between
-    /// -25 and 25.
+    /// Y min and max are both 150, so every drop gets exactly 150 upward, whatever its pattern. X
+    /// and Z each fall between -25 and 25 and apply to RANDOM only; RING uses m_ringForce.
     /// </summary>
     private const float k_maxRandomXForce = 25f;
 
@@ -38,6 +54,8 @@
     private const float k_minRandomYForce = 150f;
 
     private const float k_minRandomZForce = -25f;
+
+    private const float k_fullTurn = Mathf.PI * 2f;
 
     private Maybe<RoomPoolsManager> m_poolsManager = Maybe<RoomPoolsManager>.None();
 
@@ -58,6 +76,50 @@
     {
         var roomSystem = SceneSingleton<RoomSystemManager>.GetInstance().GetOccupyingRoomSystem<RoomPoolsManager>(base.gameObject);
         this.m_poolsManager = roomSystem;
+    }
+
+    /// <summary>
+    /// Unit direction on the XZ plane for one object of a ring; the objects share a full turn
+    /// equally. A lone object forms no ring, so it gets zero and stays central.
+    /// </summary>
+    private static Vector3 GetRingDirection(int index, int amount, float startAngle)
+    {
+        if (amount < 2)
+        {
+            return Vector3.zero;
+        }
+        float angle = startAngle + k_fullTurn * index / amount;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+
+    private Vector3 GetSpawnPosition(Vector3 ringDirection)
+    {
+        Bounds bounds = this.m_objectCollider.bounds;
+        // Raised by half the Y extent in both patterns.
+        Vector3 position = bounds.center;
+        position.y += bounds.extents.y * 0.5f;
+        if (this.m_scatterPattern == ScatterPattern.RING)
+        {
+            // Half the extents keeps the ring within the area that RANDOM covers.
+            position.x += ringDirection.x * bounds.extents.x * 0.5f;
+            position.z += ringDirection.z * bounds.extents.z * 0.5f;
+            return position;
+        }
+        // X and Z get Random.Range(0, e) - e/2, so an extent of 2 gives an offset between -1 and 1.
+        position.x += UnityEngine.Random.Range(0f, bounds.extents.x) - bounds.extents.x * 0.5f;
+        position.z += UnityEngine.Random.Range(0f, bounds.extents.z) - bounds.extents.z * 0.5f;
+        return position;
+    }
+
+    private Vector3 GetSpawnForce(Vector3 ringDirection)
+    {
+        if (this.m_scatterPattern == ScatterPattern.RING)
+        {
+            Vector3 force = ringDirection * this.m_ringForce;
+            force.y = UnityEngine.Random.Range(k_minRandomYForce, k_maxRandomYForce);
+            return force;
+        }
+        return new Vector3(UnityEngine.Random.Range(k_minRandomXForce, k_maxRandomXForce), UnityEngine.Random.Range(k_minRandomYForce, k_maxRandomYForce), UnityEngine.Random.Range(k_minRandomZForce, k_maxRandomZForce));
     }
 
     public GameObject[] Spawn(float in_health)
@@ -87,14 +149,13 @@
                 }
                 PoolsManagerPool pool = poolLookup.GetValue();
                 var spawnedObjects = new GameObject[amount];
+                // Rolled once per drop, so rings differ from each other but stay evenly spaced.
+                float ringStartAngle = this.m_scatterPattern == ScatterPattern.RING ? UnityEngine.Random.Range(0f, k_fullTurn) : 0f;
                 for (int i = 0; i < amount; i++)
                 {
-                    // Raised by half the Y extent; X and Z get Random.Range(0, e) - e/2, so an
-                    // extent of 2 gives an offset between -1 and 1.
-                    Vector3 position = this.m_objectCollider.bounds.center;
-                    position.y += this.m_objectCollider.bounds.extents.y * 0.5f;
-                    position.x += UnityEngine.Random.Range(0f, this.m_objectCollider.bounds.extents.x) - this.m_objectCollider.bounds.extents.x * 0.5f;
-                    position.z += UnityEngine.Random.Range(0f, this.m_objectCollider.bounds.extents.z) - this.m_objectCollider.bounds.extents.z * 0.5f;
+                    // Shared by position and force so that a ring flies apart; RANDOM ignores it.
+                    Vector3 ringDirection = GetRingDirection(i, amount, ringStartAngle);
+                    Vector3 position = this.GetSpawnPosition(ringDirection);
                     var pooledObject = pool.GetPooledObject(objectName, position, Vector3.zero, Vector3.one);
                     // When the pool runs out, the first i objects are copied into a shorter array
                     // so no slot is null.
@@ -108,7 +169,7 @@
                     GameObject lootObject = pooledLoot.gameObject;
 
                     Rigidbody body = lootObject.GetComponent<Rigidbody>();
-                    Vector3 force = new Vector3(UnityEngine.Random.Range(k_minRandomXForce, k_maxRandomXForce), UnityEngine.Random.Range(k_minRandomYForce, k_maxRandomYForce), UnityEngine.Random.Range(k_minRandomZForce, k_maxRandomZForce));
+                    Vector3 force = this.GetSpawnForce(ringDirection);
                     // Clears old velocity before the push; AddForce uses the default Force mode.
                     body.velocity = Vector3.zero;
                     body.AddForce(force);
